The image capture control only accepts a picture through its capture button. In file-browser mode that means opening a file dialog and navigating to the image every time. Most people already have the picture open in a file manager and expect to drag it onto the preview. Today the preview refuses drops and shows the no-drop cursor.

When the control is in file-browser mode, dropping a single existing file onto the preview should load it exactly as if it had been chosen in the dialog. That means the same preview, the same ImageCaptured notification, the same remembered folder and the same adjust button behaviour. Drops of several files, and drops in scanner or camera mode, should be refused.

Right now the only way a picture reaches this control is through captureToolStripButton_Click. That handler defers into CaptureImage with BeginInvoke. In the file-browser branch, CaptureImage opens a FileDialog, and on OK it runs three steps inside a try block: OnNewImage on the chosen name, then OnImageCaptured, then storing the folder in CurrentFilePath. The catch swallows any exception from those steps. After the whole if/else, CaptureImage shows or hides adjustToolStripSeparator and adjustToolStripButton depending on whether _capturedImage is null. Nothing in the constructor or the designer code turns on AllowDrop for the preview or the control, so a drag from a file manager is refused outright.

That is a gap in this control's own job. It already does all the hard work of turning an arbitrary file into a preview and a notification. The only thing missing is a second way to hand it a file name. I don't want to duplicate the load sequence for the new entry point. So the three steps inside the dialog's try block move into a LoadImageFile method that takes the file name, keeping the same try and the same empty catch. The dialog branch then just calls it with fileDialog.FileName. The comment about remembering the folder only after the image has loaded and been reported moves into that method, because that is still where the rule lives.

The visibility block at the end of CaptureImage moves into an UpdateAdjustButtons method for the same reason. A drop has to leave the adjust button in the same state a dialog pick would. Copying the ten-line if/else would let the two paths drift apart. CaptureImage calls the new method at the point where the inline block used to be. The scanner branch's early return for a missing device still skips it, exactly as before, so the dialog and scanner behaviour do not change at all.

For the drop itself, I enable AllowDrop on pictureBoxPreview in the constructor rather than in InitializeComponent. The picture box hides that property from the designer, and the constructor is already where the control adjusts its children after InitializeComponent. The DragEnter and DragDrop handlers are wired up in the designer section next to the other pictureBoxPreview settings. That matches how the two button click handlers are wired. I also update the summary above InitializeComponent, which currently says only the button handlers are wired up there.

Both drag handlers need the same answer to one question: is this drop something we accept, and if so, which file? A small GetDroppedFile method answers it from the IDataObject, returning a path or null. It returns null unless all of these hold: the settings' ImageCaptureType is FileBrowser, the data carries DataFormats.FileDrop, there is exactly one file, and File.Exists is true for it. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user up front whether the drop will work. DragDrop asks again, because the data could in principle differ from what DragEnter saw, and it acts only on a non-null result.

The mode check deserves its own justification. In ScannerOrCamera mode the button reads "capture" through SetCaptureText, and the caller has configured the control to acquire from a device. Silently accepting a file there would bypass that configuration. So I restrict drops to the mode where picking a file is already the intended action. Because the check reads _imageCaptureSettings at drag time, switching modes through the ImageCaptureSettings setter takes effect at once. Nothing has to be re-wired.

Limiting the drop to a single file mirrors the scanner path. That path only ever uses result.Files[0], and the control holds exactly one image. Taking the first of several dropped files would be an arbitrary choice the user cannot see. Refusing the drop with the no-drop cursor is clearer.

I considered filtering dropped files by extension so that a text file would be refused during DragEnter. But the dialog's accepted types come from UseOpenImageFilter, and I would have to guess its list here. A guessed list could reject something the dialog allows. The existing path already copes with a non-image: ConvertImageFileToPNG returns false, _capturedImage stays null, the preview empties, and OnImageCaptured reports a null path. A dropped file gets exactly the same treatment as a dialog pick. That consistency is worth more than an early refusal.

The drop handler does not load the image directly. It posts the work with BeginInvoke, through a new LoadFileDelegate that carries the file name. The existing capture click already defers its work this way. Beyond that, DragDrop runs while the drag source is still inside its OLE drag loop. If OnNewImage hit an error, Error would show a MessageBox, and the file manager would stay frozen until the user dismissed it. Posting the call lets the drop finish first. The posted LoadDroppedFile calls LoadImageFile and then UpdateAdjustButtons, the same pair of steps the dialog path ends with.

Here is an example of the present and new behaviour. Suppose the control is in FileBrowser mode, nothing has been captured yet, and a user drags one file, C:\Pictures\badge.jpg, onto the preview. Today the picture box does not allow drops. Windows shows the no-drop cursor, releasing does nothing, and the adjust button stays hidden. With the change, DragEnter sets Copy. On release, LoadImageFile runs OnNewImage, which converts the file to a GUID-named temp PNG and sets _capturedImage. OnImageCaptured then raises ImageCaptured with a temp BMP path, and CurrentFilePath becomes whatever RepositoryClientSupport.GetDirectoryName returns for that path, probably C:\Pictures. Finally UpdateAdjustButtons makes the separator and adjust button available. The next click on the select button opens the dialog in that folder, because CurrentFilePath is checked first there.

A second example: the same user drags badge.jpg and photo.png together, or the control is in ScannerOrCamera mode. GetDroppedFile returns null, DragEnter reports None, and nothing changes. The current image, the temp PNG and CurrentFilePath all stay as they were. This matters because OnNewImage disposes the previous images before loading. A refused drop must never reach it.

There are other edge cases. A file that is deleted between DragEnter and DragDrop fails the File.Exists check in the second call and is ignored. Drops while the adjust dialog is open cannot reach the preview, since ShowDialog disables the owner window. The exception handling is unchanged: anything that escapes OnNewImage, OnImageCaptured or GetDirectoryName is still swallowed in LoadImageFile, just as the dialog path swallowed it. Callers that construct the control and check its type see no difference. The public surface gains nothing beyond the fact that the preview now accepts file drops in file-browser mode.

The header comment says users pick a file or acquire one from a scanner or camera. I extend it to mention dropping a file and how that reaches OnNewImage, so it stays accurate.

A test should pin down several things. GetDroppedFile-driven DragEnter should give Copy for one existing file in FileBrowser mode. It should give None for two files, for a missing file, for data without FileDrop, and for ScannerOrCamera mode. A processed drop should raise ImageCaptured once and make the adjust button available. A refused drop should leave the previous Image in place. The dialog path should still show and hide the adjust controls as before.

@@ -1,6 +1,8 @@
 /*
- * A WinForms user control that lets the user pick an image file or acquire one from a scanner or
- * camera, shows it in a preview box and reports it to listeners. A capture click is deferred
+ * A WinForms user control that lets the user pick an image file, drop one onto the preview or
+ * acquire one from a scanner or camera, shows it in a preview box and reports it to listeners.
+ * A dropped file is accepted only in file browser mode and is deferred through BeginInvoke into
+ * the same loading steps as a file picked in the dialog. A capture click is deferred
  * through BeginInvoke into CaptureImage, which resolves a file or scan result and passes it to
  * OnNewImage. That method converts the input to a temporary PNG, loads it as the original bitmap
  * and, when face detection is on, crops it into the captured image. The adjust button opens a
@@ -77,6 +79,9 @@
             captureToolStripButton.Dock = DockStyle.Fill;
             adjustToolStripSeparator.Available = false;
             adjustToolStripButton.Available = false;
+            // The designer hides AllowDrop on a picture box, so it is switched on here. Whether a
+            // drop is actually accepted is decided per drag by the current settings.
+            pictureBoxPreview.AllowDrop = true;
             SetCaptureText();
         }
         #endregion
@@ -241,6 +246,8 @@
 
         private delegate void InvokeDelegate();
 
+        private delegate void LoadFileDelegate(string fileName);
+
         void CaptureImage()
         {
             // Scanner or camera path. With no device id, the default device is loaded once, and
@@ -310,19 +317,31 @@
 
                 if (fileDialog.Open() == DialogResult.OK)
                 {
-                    try
-                    {
-                        OnNewImage(fileDialog.FileName);
-                        OnImageCaptured();
-                        // The folder is remembered only after the image has loaded and been
-                        // reported, so the next dialog opens there.
-                        CurrentFilePath = RepositoryClientSupport.GetDirectoryName(fileDialog.FileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                    LoadImageFile(fileDialog.FileName);
+                }
+            }
+            UpdateAdjustButtons();
+        }
+
+        void LoadImageFile(string fileName)
+        {
+            // Shared by the file dialog and by dropped files, so both load, report and remember
+            // the folder in the same way.
+            try
+            {
+                OnNewImage(fileName);
+                OnImageCaptured();
+                // The folder is remembered only after the image has loaded and been
+                // reported, so the next dialog opens there.
+                CurrentFilePath = RepositoryClientSupport.GetDirectoryName(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void UpdateAdjustButtons()
+        {
             // The adjust controls are shown only while a captured image exists, so adjustments
             // never open on a missing original.
             if (_capturedImage != null)
@@ -473,10 +492,53 @@
             dialog.Dispose();
         }
 
+        string GetDroppedFile(IDataObject data)
+        {
+            // Drops are accepted only in file browser mode, and only for a single existing file,
+            // since the control holds one image at a time.
+            if (_imageCaptureSettings.ImageCaptureType != ImageCaptureType.FileBrowser)
+            {
+                return null;
+            }
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        void LoadDroppedFile(string fileName)
+        {
+            LoadImageFile(fileName);
+            UpdateAdjustButtons();
+        }
+
+        private void pictureBoxPreview_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBoxPreview_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // Deferred so the drag source is released before the image loads, and any error
+                // message does not block it.
+                BeginInvoke(new LoadFileDelegate(LoadDroppedFile), fileName);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Designer layout: a table holds the preview above a toolstrip. Sizes and texts come from
-        /// the resource file, and both button click handlers are wired up here.
+        /// the resource file, and both button click handlers and the preview's drag handlers are
+        /// wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -506,6 +568,8 @@
             resources.ApplyResources(pictureBoxPreview, "pictureBoxPreview");
             pictureBoxPreview.Name = "pictureBoxPreview";
             pictureBoxPreview.TabStop = false;
+            pictureBoxPreview.DragEnter += new DragEventHandler(pictureBoxPreview_DragEnter);
+            pictureBoxPreview.DragDrop += new DragEventHandler(pictureBoxPreview_DragDrop);
             // 
             // toolStrip
             //
